The scoreboard fills its rows in whatever order the game data lists the players, so it does not read as a ranking. The leader can sit anywhere in the list. A player who has no character yet still takes up a row, which leaves a hidden gap in the middle of the board. If there are more players than rows, the local player can be left off entirely. The board should list players best first: by total score, then kills, then fewest deaths. Shown rows should have no gaps, and the local player's own row should always appear.

Today `UpdateController` copies `gameData.Players` into `players` once and uses that copy for two jobs. The first is the best-stat pass, which calls `CalculateBestStat` five times. The second is the entry loop. The loop walks `ScoreboardEntries` with `scoreEntryIndex` and pulls players in turn with a separate `playerIndex`. Each entry is hidden first. It is shown again only when the player it took is non-null and has a character. The comment above the loop says this outright: a player without a character still uses up its slot, so that entry stays hidden and the next player moves down to the next entry.

This causes two visible problems. The first is order. The rows follow the list order exactly, so nothing on the board tells the player who is winning beyond the best-value highlighting. The second is gaps. A player who has not spawned yet leaves a blank row between two shown rows. Take four players: A with a total score of 3, B with 10 and 1 kill, C with no character, and D with 10 and 2 kills. The present lines put A in entry 0, B in entry 1, hide entry 2, and put D in entry 3. The board then shows a gap, and the leader sits at the bottom.

A third problem follows from the second. The loop ends when the entries run out, so any players past `ScoreboardEntries.Length` are never shown. Under list order this hits whoever happens to be late in the list. Once the board is ranked, it hits whoever is doing worst, and that can easily be the person looking at the board. The row highlight for the local player only helps if their row is present at all.

I want the board to be a ranking with no gaps, and the local player always on it. The ranking is total score descending, then kills descending, then deaths ascending. Players with all three equal keep their relative list order, so the board does not shuffle from frame to frame when nothing has changed. This is the same set of stats the file already treats as meaningful. Deaths already count as better when lower, through the negation in the deaths `CalculateBestStat` call, so fewer deaths as the last tie-breaker matches what the board already says is best.

One decision is whether to sort `players` itself. I don't want to. `players` drives the best-stat pass and the `players.Count > 1` check inside `setStatFunction`. Those should stay exactly as they are. Who gets the record style does not depend on order, because `CalculateBestStat` collects every player tied at the top. But the pass also includes players without a character, and the count check counts them too. Changing either would be a separate behavioural change the task does not ask for. So `players` stays the full list in list order, and I build a second list, `displayPlayers`, only for assigning entries. The comment that says the copy keeps the best-stat pass and the entry assignment in the same order becomes false, so I reword it to say that the display order is built separately.

The display list comes from a new method, `BuildDisplayOrder`. It takes `players` and the number of entries. It keeps only non-null players whose `GetPlayerCharacter()` is not null. This is the same condition the loop uses today to decide whether an entry is shown, so the set of players who can appear does not change; only where they land changes. Each kept player is paired with their original index in a `KeyValuePair<int, PlayerData>`. The pairs are sorted with `List.Sort` and a comparison that falls back to the index when the ranking comparison returns zero. `List.Sort` is not stable, so without the index fallback equal players could swap between updates. I could use LINQ's `OrderBy`, which is stable, with a chain of `ThenBy` calls. But a plain comparison method states the ranking in one place and does the same job.

That comparison is `ComparePlayersForRanking`. It compares `second` against `first` for `TotalScore` and `Transient.Kills`, which makes them descending. It compares `first` against `second` for `Transient.Deaths`, which makes deaths ascending. It returns a negative value when `first` should be shown above `second`. These are the same members `UpdateController` already reads through its lambdas, and `TotalScore` is an int there because it is passed as the `int` parameter of `setStatFunction`, so `CompareTo` on ints works for all three.

The local player rule applies only when there are more candidates than entries and at least one entry. In that case I find the local player with the same test the highlight uses: `GetPlayerCharacter()` equal to `GameManager.Instance.LocalPlayer`. If the local player's index is at or past `entryCount`, I move them to index `entryCount - 1`. The player who was there moves down by one and falls off the visible board. Everyone above keeps their place. If `LocalPlayer` is null, no filtered candidate matches, because every candidate has a non-null character, so `FindIndex` returns -1 and nothing moves. Pinning to the last row, rather than swapping the local player with whoever holds it, keeps the ranks above the last row intact and truthful.

With that list in place, the entry loop becomes simpler. `playerIndex` goes away, and `scoreEntryIndex` moves into the `for` header since nothing outside the loop uses it. For each entry, if `scoreEntryIndex` is below `displayPlayers.Count`, the entry takes `displayPlayers[scoreEntryIndex]` and its character. The existing `if ( playerData != null && character != null )` guard stays. It costs nothing and protects against a character that disappears between the filter and the loop in the same update. The body of that block does not change: the highlight, `setStatFunction`, and the five stat labels work as before. I rewrite the comment above the loop, because its claim about slots being used up is exactly what stops being true.

With the same four players, the new lines drop C from the display order and sort the rest. B and D tie at 10, and D has 2 kills against B's 1, so D is first, B second, and A third. Entries 0, 1 and 2 show D, B and A, and entry 3 and beyond stay hidden. The record styling is the same as before: B and D are both in `bestTotalScorePlayers`, because both are tied at 10 in `players`, and D alone holds `bestKillsPlayers`.

For the pinning case, take four entries and six players with characters, where the local player ranks sixth. Under the present lines, whether the local player shows depends only on their list position. If they are fifth or sixth in the list, they never appear. Under the new lines the first three ranked players fill entries 0 to 2, and the local player fills entry 3 with the highlight on. The fourth and fifth ranked players are not shown. If the local player ranks third instead, nothing moves and entry 3 shows the fourth-ranked player.

There are a few edge cases. An empty player list gives an empty display list, so every entry stays hidden, as today. If the entry array is empty, `entryCount` is 0 and the pinning branch is skipped, so `entryCount - 1` is never used as an index. Null players never reach `ComparePlayersForRanking`, because the filter removes them first. `CalculateBestStat` already asserts non-null players and I leave it alone. The header comment at the top of the class still says entries are filled in list order, so I reword that sentence to describe the ranked, gap-free order and the pinned local row.

Nothing outside this file needs to change. The scoreboard is still built with the overlay passed to the constructor, `Initialize` is called once, and the game state later calls `CleanUp`. None of those signatures or behaviours change. `Initialize` with its offline column hiding, the roster widget, and `CleanUp` are untouched. `System.Linq` and `System.Collections.Generic` are already imported for `Select`, `ToList` and `KeyValuePair`.

A test should check several things. Rows come out ordered by score, then kills, then fewer deaths. Fully tied players keep their list order across repeated updates. A player without a character leaves no hidden row between shown rows. A local player ranked past the last entry appears in that last entry and is highlighted, while one ranked inside the visible range is not moved. It should also check that the record styling matches the present code for the same stats, whatever the display order.

@@ -1,8 +1,10 @@
 /*
  * Drives the scoreboard overlay. It adds a team roster that hides empty slots and players not yet
  * in game, and in offline mode it hides the teamwork and assists columns. Each update it finds,
- * for each stat, the players tied for the best value. It then fills one entry per player in list
- * order and highlights the local player's row. Best values are drawn in the overlay's special
+ * for each stat, the players tied for the best value. It then ranks the players that have a
+ * character by total score, then kills, then fewest deaths, and fills the entries in that order
+ * without gaps. When there are more players than entries the local player keeps the last entry,
+ * so their own row is always shown and highlighted. Best values are drawn in the overlay's special
  * font, size and colour when the list has more than one player. CleanUp destroys the overlay's
  * GameObject.
  */
@@ -63,7 +65,8 @@
             return;
         }
 
-        // Copied once so the best-stat pass and the entry assignment use the same order.
+        // Copied once in list order for the best-stat pass; the display order is built separately so
+        // ranking never changes which players count towards a best value.
         List<PlayerData> players = gameData.Players.ToList();
         HashSet<PlayerData> bestTotalScorePlayers = new HashSet<PlayerData>();
         HashSet<PlayerData> bestTeamworkPlayers = new HashSet<PlayerData>();
@@ -82,25 +85,21 @@
         // -1, and the best set is the last two.
         CalculateBestStat( players, bestDeathsPlayers, ( playerData ) => -playerData.Transient.Deaths, int.MinValue );
 
-        int scoreEntryIndex = 0;
-        int playerIndex = 0;
-        // Every entry is hidden first and shown only when it receives a player with a character. A
-        // player without a character still uses up its slot, leaving that entry hidden and moving
-        // the next player to the next entry.
-        for ( ; scoreEntryIndex < m_scoreboardOverlay.ScoreboardEntries.Length; ++scoreEntryIndex )
+        List<PlayerData> displayPlayers = BuildDisplayOrder( players, m_scoreboardOverlay.ScoreboardEntries.Length );
+
+        // Every entry is hidden first and shown only when the display order reaches it. Players
+        // without a character are left out of that order, so the shown rows stay contiguous.
+        for ( int scoreEntryIndex = 0; scoreEntryIndex < m_scoreboardOverlay.ScoreboardEntries.Length; ++scoreEntryIndex )
         {
             m_scoreboardOverlay.ScoreboardEntries[scoreEntryIndex].gameObject.SetActive(false);
 
             PlayerData playerData = null;
             PlayerCharacter character = null;
 
-            if ( playerIndex < players.Count )
-            {
-                playerData = players[playerIndex++];
-                if ( playerData != null )
-                {
-                    character = playerData.GetPlayerCharacter();
-                }
+            if ( scoreEntryIndex < displayPlayers.Count )
+            {
+                playerData = displayPlayers[scoreEntryIndex];
+                character = playerData.GetPlayerCharacter();
             }
 
             if ( playerData != null && character != null )
@@ -179,6 +178,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the players to show, best ranked first. Null players and players without a
+    /// character are left out. Players that rank equal keep their list order. When there are more
+    /// players than entries and the local player would fall past the last entry, they are moved
+    /// into the last entry and the player there drops off the visible board.
+    /// </summary>
+    List<PlayerData> BuildDisplayOrder( List<PlayerData> players, int entryCount )
+    {
+        List<KeyValuePair<int, PlayerData>> candidates = new List<KeyValuePair<int, PlayerData>>();
+        for ( int i = 0; i < players.Count; ++i )
+        {
+            PlayerData playerData = players[i];
+            if ( playerData != null && playerData.GetPlayerCharacter() != null )
+            {
+                candidates.Add( new KeyValuePair<int, PlayerData>( i, playerData ) );
+            }
+        }
+
+        candidates.Sort( ( first, second ) =>
+        {
+            int result = ComparePlayersForRanking( first.Value, second.Value );
+            // List.Sort is not stable, so equal players fall back to their list index to keep the
+            // board from reshuffling between updates.
+            return result != 0 ? result : first.Key.CompareTo( second.Key );
+        } );
+
+        List<PlayerData> displayPlayers = candidates.Select( ( candidate ) => candidate.Value ).ToList();
+
+        if ( entryCount > 0 && displayPlayers.Count > entryCount )
+        {
+            int localIndex = displayPlayers.FindIndex( ( playerData ) => playerData.GetPlayerCharacter() == GameManager.Instance.LocalPlayer );
+            if ( localIndex >= entryCount )
+            {
+                PlayerData localPlayerData = displayPlayers[localIndex];
+                displayPlayers.RemoveAt( localIndex );
+                displayPlayers.Insert( entryCount - 1, localPlayerData );
+            }
+        }
+
+        return displayPlayers;
+    }
+
+    /// <summary>
+    /// Orders two players for display: higher total score first, then more kills, then fewer
+    /// deaths. Returns a negative value when first should be shown above second and zero when
+    /// they rank equal.
+    /// </summary>
+    int ComparePlayersForRanking( PlayerData first, PlayerData second )
+    {
+        int result = second.TotalScore.CompareTo( first.TotalScore );
+        if ( result != 0 )
+        {
+            return result;
+        }
+
+        result = second.Transient.Kills.CompareTo( first.Transient.Kills );
+        if ( result != 0 )
+        {
+            return result;
+        }
+
+        return first.Transient.Deaths.CompareTo( second.Transient.Deaths );
+    }
+
     public override void CleanUp()
     {
         // A null overlay is skipped.
